A component's background work currently has no upper bound. If the work hangs, for example on a remote call that never answers, the solve keeps waiting for it, and with tasks disabled the calling thread stays blocked too. Component authors should be able to give their component a maximum duration, after which the work fails with a clear message. Components that set none must behave as they do today.

Today the queued task awaits PerformAction directly and only then returns the pair of input and result. Nothing else can end that await, so the task lasts exactly as long as the work does. If PerformAction waits on something that never answers, the task never completes. The comment above the GetSolveResults check spells out the worse case: with no queued result, the work runs in place and blocks the calling thread until it finishes. A subclass can guard its own PerformAction, but then every component has to write the same race against a timer.

I want the limit to be a choice for each component, so it becomes a protected virtual property, ActionTimeLimit, that returns null by default. The component for digital services derives from this class and overrides PerformAction, and there is at least one more base class for API components. A fixed limit imposed on all of them could break slow but legitimate work. A new constructor parameter would also do, but a property sits next to Exposure, is overridden in the same manner and leaves every constructor call alone. Adding a cancellation token to PerformAction would be the more thorough answer, but it changes an abstract signature that existing components already implement.

With no limit, the new helper awaits PerformAction just as the present lines do. With a limit, it starts the work in its own Task.Run and waits for whichever comes first, the work or a delay. The extra Task.Run matters because PerformAction may block before its first await; called directly, it would hold up the code that is meant to start the clock. If the work wins, the delay is cancelled so no timer lingers, and awaiting the finished task hands over its result or rethrows its own exception unchanged.

Take work that needs 90 seconds. Under the present lines the task completes after 90 seconds, and the same holds afterwards if the property stays null. With a limit of 30 seconds, the task fails at about 30 seconds with a TimeoutException reading "The work did not finish within 30 s". Work that takes 2 seconds under that same limit still returns its normal pair. A limit of zero fails at once unless the work is already done, which seems fair for such a value. The failure should probably reach the user by the route that other task exceptions take, which is worth checking on the canvas.

The limit ends the waiting, not the work: an abandoned PerformAction may run on in the background, and its late result is dropped. The property's comment has to say so. The comment about blocking needs adjusting too, since the wait can now end early. Tests should pin down four cases: no limit, work finishing inside the limit, work that never finishes, and work that blocks its thread synchronously. One more should confirm that an exception thrown by the work before the limit arrives as itself and not as a timeout.

@@ -12,6 +12,7 @@
 using Quariro.Net.GH.Quariro.Services;
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Quariro.Net.GH.Quariro.Components;
@@ -33,6 +34,12 @@
     }
 
     public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+    /// <summary>
+    /// The longest time to wait for PerformAction, or null to wait until it finishes. Reaching the
+    /// limit fails the task, but does not stop work that is already running.
+    /// </summary>
+    protected virtual TimeSpan? ActionTimeLimit => null;
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -88,10 +95,33 @@
 
         return Task.Run(async () =>
         {
-            var result = await this.PerformAction(input);
+            var result = await PerformActionWithinLimit(input);
 
             return (input, result);
         });
+    }
+
+    private async Task<Result> PerformActionWithinLimit(Input input)
+    {
+        if (ActionTimeLimit is not TimeSpan limit)
+        {
+            return await this.PerformAction(input);
+        }
+
+        using var delayCancellation = new CancellationTokenSource();
+
+        // Started separately, so that work which blocks before its first await is limited as well.
+        var action = Task.Run(() => this.PerformAction(input).AsTask());
+        var delay = Task.Delay(limit, delayCancellation.Token);
+
+        if (await Task.WhenAny(action, delay) != action)
+        {
+            throw new TimeoutException($"The work did not finish within {limit.TotalSeconds} s");
+        }
+
+        delayCancellation.Cancel();
+
+        return await action;
     }
 
     private (Input Input, Result Result) CollectOutputResults(IGH_DataAccess DA)
@@ -101,7 +131,8 @@
             logger.Debug("Collecting output results");
 
             // This is false when no queued result exists, such as when tasks are disabled. The
-            // work then runs here and blocks the calling thread until it finishes.
+            // work then runs here and blocks the calling thread until it finishes or reaches
+            // ActionTimeLimit.
             if (!GetSolveResults(DA, out var results))
             {
                 logger.Debug("Solving task here and now synchronously");
